The colour-correction sliders offer no quick way back to the neutral setting. Once contrast, brightness, saturation or white balance has been dragged away, the user must drag it back by eye to the centre. Rounding to whole steps makes the exact neutral value hard to hit, and code that hosts the control cannot reset it either. Double-clicking an enabled slider should write a neutral value to the service for that parameter. Hosts need a way to trigger the same reset, to choose the neutral value, to turn the double-click off, and to learn when a reset happened.

Today the control moves values in exactly two directions. UpdateStat reads the interpolated value for the current Parameter through GetValue, multiplies it by valueSliderControl.Maximum and puts it on the slider. valueSliderControl_ValueChanged rounds the slider value, divides it by Maximum and sends it to the service through SetValue. Both paths wrap the work in DisableNotifyCount so the two sides do not echo into each other. Nothing else writes to the service. The only way to reach a particular value is to drag the slider there and rely on the rounding.

That is awkward for the very value users want most often, which is "no correction". The slider runs from -100 to 100 with SmoothScrolling on, so dropping the button at exactly 0 takes care. A near miss such as 0.6 is rounded by Math.Round to 1 and sent as 0.01. The host form has the same gap. The control exposes Service, Parameter and a few style properties, but no operation that writes a value. A "reset all corrections" button elsewhere in the UI would have to reach into the service directly and duplicate the per-parameter switch that SetValue already holds.

I want a public ResetToNeutral method that does the write, a double-click on the inner slider that calls it, a ResetValue property holding the neutral value on the service scale, a ResetOnDoubleClick switch, and a ValueReset event raised after a reset has actually been written. Keeping the value configurable matters because I do not want to assume that 0 is neutral for every parameter on every service. 0 is the default, since all four parameters are centred on the -100..100 slider. A host that knows otherwise can set something else.

The obvious shortcut the code invites is to set valueSliderControl.Value to Maximum * ResetValue and let valueSliderControl_ValueChanged push it through. I do not take that route. That handler rounds to whole slider steps, so a ResetValue of 0.005 would become 0.01 or 0. It also only writes when DisableNotifyCount is zero. Instead, ResetToNeutral calls SetValue(mResetValue) directly, which writes the exact float and keeps its own DisableNotifyCount guard and finally block. It then calls UpdateStat so the slider shows whatever the service now reports. The slider therefore ends up showing the service's answer rather than the value I hoped to set. That matches how every other refresh in the control works, and the FilterCBSParameterChanged echo of the write is still suppressed by the counter that SetValue raises.

ResetToNeutral has to respect the same conditions as the rest of the control. It returns false and does nothing when mService is null, when the control is between BeginInit and EndInit (Initialized false), in DesignMode, or when the inner slider is disabled. The last case follows UpdateStat, which sets valueSliderControl.Enabled from mService.ProcessingEnabled. A reset should not slip a keyframe into a service whose processing the UI currently presents as off. Checking Initialized here is partly redundant, because SetValue already returns early in that state. Without the check, though, the method would call UpdateStat and raise ValueReset during initialisation while writing nothing, which would be misleading. The method returns true only when it went through SetValue, so a caller can tell whether anything happened.

The ValueReset event is raised through a protected virtual OnValueReset, in the usual WinForms pattern. It is copied to a local before the null check, as fits the file's older C# style. It fires after UpdateStat, so a handler sees the slider already showing the refreshed value. The existing ValueChanged verbose logging has a counterpart: a Medulla.VerboseEvent call in the same "OptionSliderControl::" form, so resets show up next to ordinary changes in the trace.

ResetValue is validated against the slider range. Multiplied by Maximum, it must lie between Minimum and Maximum, which with the current -100 and 100 means -1 to 1. Anything outside that range, and NaN, throws ArgumentOutOfRangeException. Without this, a reset to 1.5 would write a keyframe the slider can never display. UpdateStat would then try to set Value to 150, and what ValueSliderControl does with that is its own business. The comparison uses the live Minimum and Maximum rather than hard-coded numbers, so it stays correct if the designer range ever changes.

The double-click is wired in InitializeComponent next to the existing ValueChanged and EnabledChanged subscriptions. It uses the standard Control.DoubleClick event, which ValueSliderControl probably raises like any other Control. That still has to be checked on the real control, because custom sliders sometimes swallow mouse messages. The handler only calls ResetToNeutral when ResetOnDoubleClick is true. The default is true, with a matching DefaultValue attribute so the designer does not serialise it, because this is the behaviour the request is for. Hosts that find it surprising can switch it off per slider.

One subtlety of the double-click is that the two clicks reach the slider first. With SmoothScrolling the first click may already move the button and write a keyframe through valueSliderControl_ValueChanged. The reset then overwrites that keyframe. The end state is the neutral value, which is what matters. The service still sees an extra intermediate write. I accept that rather than trying to suppress the first click, because doing so would require timing logic that the slider control owns, not this one.

Examples. Take the default ResetValue of 0 with the slider at 37.6 and processing enabled. Under the present lines a double-click only produces the ordinary click behaviour, and whatever ValueChanged fires rounds the position (37.6 to 38) and sends 0.38, so nothing resets. Under the new lines the click writes, then SetValue(0) writes 0, then UpdateStat sets the slider to 100 * GetValue(), which should be 0. ValueReset fires and the method returns true. With ResetValue set to 0.5, the same double-click writes 0.5 and the slider shows 50. Setting ResetValue to 1.5 throws, because 150 exceeds Maximum.

If Service is null, UpdateStat has already disabled the slider. ResetToNeutral returns false at its first check, and no event is raised. The same happens when processing is disabled, since the slider is then disabled too. Calling ResetToNeutral from a host before EndInit also returns false. That keeps it consistent with the Parameter setter, which defers its refresh until EndInit.

No existing caller changes. GroupedFilterCBSSliderControl only forwards Service, Parameter and InnerLabelColor, and FormMain only assigns Parameter. Those paths are untouched, and the new members are additive. GroupedFilterCBSSliderControl will probably want to forward ResetValue and ResetToNeutral later, but that belongs to that file. The file header describes the two value directions. I extend it with the third, so the summary at the top stays true.

A test should pin down several behaviours. ResetToNeutral with no service returns false and raises nothing. With a service and processing enabled it writes exactly ResetValue to the keyframe setter matching Parameter, with no rounding (0.005 stays 0.005), and raises ValueReset once. The FilterCBSParameterChanged that the service raises for that write does not cause a second, nested write. With processing disabled it returns false. ResetValue rejects 1.5, -1.5 and NaN and accepts -1, 0 and 1. Setting ResetOnDoubleClick to false makes a double-click leave the service untouched.

@@ -6,6 +6,8 @@
  * DisableNotifyCount is raised around each direction so that slider and service events do not echo
  * into each other. When the control is created through ISupportInitialize, refreshing waits until
  * EndInit, and the service events are unsubscribed when Service is cleared on dispose.
+ * ResetToNeutral, also triggered by double-clicking the slider while ResetOnDoubleClick is set,
+ * writes ResetValue to the service unrounded and then refreshes the slider from the service.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,19 @@
 		/// teardown.
 		/// </summary>
 		private bool mDisposing = false;
+		/// <summary>
+		/// Neutral value written by ResetToNeutral, on the service scale where 1 maps to the slider
+		/// Maximum.
+		/// </summary>
+		private float mResetValue = 0f;
+		/// <summary>
+		/// When set, double-clicking the slider calls ResetToNeutral.
+		/// </summary>
+		private bool mResetOnDoubleClick = true;
+		/// <summary>
+		/// Raised after ResetToNeutral has written the neutral value and refreshed the slider.
+		/// </summary>
+		public event EventHandler ValueReset;
 		/// <summary>
 		/// Possible parameter types.
 		/// </summary>
@@ -124,6 +139,7 @@
 			this.valueSliderControl.Value = 10D;
 			this.valueSliderControl.ValueChanged += new melveLia.UI.Controls.ValueSliderControl.ValueChangedDelegate(this.valueSliderControl_ValueChanged);
 			this.valueSliderControl.EnabledChanged += new System.EventHandler(this.valueSliderControl_EnabledChanged);
+			this.valueSliderControl.DoubleClick += new System.EventHandler(this.valueSliderControl_DoubleClick);
 			// 
 			// FilterCBSSliderControl
 			// 
@@ -275,6 +291,36 @@
 		public Color TickColor {
 			get { return valueSliderControl.TickColor; }
 			set { valueSliderControl.TickColor = value; }
+		}
+
+		/// <summary>
+		/// Neutral value written by ResetToNeutral, on the service scale where 1 maps to the slider
+		/// Maximum. Values that would fall outside the slider range throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0f)]
+		public float ResetValue {
+			[DebuggerStepThrough]
+			get { return mResetValue; }
+			set {
+				double SliderValue = valueSliderControl.Maximum * value;
+				if (float.IsNaN(value) || SliderValue < valueSliderControl.Minimum || SliderValue > valueSliderControl.Maximum) {
+					throw (new ArgumentOutOfRangeException("value"));
+				}
+				mResetValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether double-clicking the slider resets the parameter to ResetValue.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool ResetOnDoubleClick {
+			[DebuggerStepThrough]
+			get { return mResetOnDoubleClick; }
+			set { mResetOnDoubleClick = value; }
 		}
 
 		private float GetValue()
@@ -374,6 +420,39 @@
 			--DisableNotifyCount;
 		}
 
+		/// <summary>
+		/// Writes ResetValue to the service for the current Parameter and refreshes the slider from
+		/// the service. Does nothing and returns false without a service, before EndInit, in design
+		/// mode or while the slider is disabled.
+		/// </summary>
+		/// <returns>True if the neutral value was written.</returns>
+		public bool ResetToNeutral()
+		{
+			if(mService == null || !Initialized || DesignMode || !valueSliderControl.Enabled) {
+				return false;
+			}
+
+			Medulla.VerboseEvent("OptionSliderControl::Reset " + this.Parameter + " = " + mResetValue);
+
+			// Written directly rather than through the slider, so the value is not rounded to whole
+			// slider steps. SetValue raises DisableNotifyCount for the service's notification.
+			SetValue(mResetValue);
+			UpdateStat();
+			OnValueReset(EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Raises ValueReset.
+		/// </summary>
+		protected virtual void OnValueReset(EventArgs e)
+		{
+			EventHandler handler = ValueReset;
+			if(handler != null) {
+				handler(this, e);
+			}
+		}
+
 		private void valueSliderControl_ValueChanged(object sender, EventArgs e)
 		{
 			if(DisableNotifyCount == 0 && Service != null && DisableNotifyCount == 0) {
@@ -406,5 +485,14 @@
 				this.valueSliderControl.TrackShadow = false;
 			}
 		}
+
+		private void valueSliderControl_DoubleClick(object sender, EventArgs e)
+		{
+			// The clicks of the double-click may already have moved the slider and written a value;
+			// the reset overwrites it.
+			if(mResetOnDoubleClick) {
+				ResetToNeutral();
+			}
+		}
 	}
 }
